A fiscalised device that has just refused a command for bad syntax, an invalid code, an overflow or a lack of permission can still describe itself as "Спремен", and so can one with a non-fiscal receipt open. The operator is told all is well when it is not.

The description should name these conditions. Fatal conditions stay first. Syntax, code and overflow errors come before the unfiscalised message, "not permitted" directly after it, and a non-fiscal receipt last. Callers should also be able to get every current condition in that order, and to ask whether the command itself failed. Existing texts stay.

Describe is a chain of ifs that returns at the first match. It looks at NoPaper, FiscalMemoryFull, FiscalMemoryWriteError, JournalFull, Fiscalised, JournalNearlyFull, FiscalMemoryNearlyFull and ReceiptOpen, and when none of them stops it, it answers "Спремен". SyntaxError, InvalidCommandCode, CommandNotPermitted and Overflow never appear in that chain, although Refresh already treats all four as reasons to raise GeneralError. NonFiscalReceiptOpen is missing as well.

The gap matters because of how the description is used. Sy55FiscalDevice fills LastStatus from the device's bytes and falls back to a general "command refused" text only when there is no status at all. Whenever a status exists, the text from Describe wins. A refusal is therefore the moment when the four command flags are most likely to be set, and also the moment when the present chain has nothing to say about them.

Take a status where Fiscalised and SyntaxError are true and everything else is false. Today every test in the chain fails to match and the result is "Спремен". With the new order the result is "Синтаксна грешка во командата". With Fiscalised and NonFiscalReceiptOpen instead, the answer goes from "Спремен" to "Отворена нефискална сметка".

The smallest repair would be five more ifs in the chain. That would fix the single message, but a chain that returns early can only ever give one condition, and I also want a way to get them all. A second method with its own chain would have to repeat the order and the texts, and the two would sooner or later disagree. So I turn the chain into one ordered table of predicate and text. Describe takes the first row that holds and DescribeAll takes every row that holds, which makes it impossible for them to differ in order or wording.

Priority needs a little thought. The four conditions behind IsFatal stay at the top, because the comment on IsFatal promises that the message names one of them whenever it is true. An empty paper roll is also something the operator has to deal with before any command detail is of interest.

After those come SyntaxError, InvalidCommandCode and Overflow, ahead of the unfiscalised row. These say that the request itself was wrong, which is true whether or not the device is fiscalised, so the lack of fiscalisation should not hide them. This does change the text for an unfiscalised status with one of these flags: it reads "Апаратот не е фискализиран" today and will name the command error instead. I accept that, since the command error is the more specific answer.

CommandNotPermitted is different. On an unfiscalised device the missing fiscalisation is probably the very reason a command is not permitted, so I place that row directly after the unfiscalised one. An unfiscalised status with only CommandNotPermitted keeps its present message, while a fiscalised one gets "Командата не е дозволена" before any nearly-full warning or open receipt. NonFiscalReceiptOpen goes last, after ReceiptOpen, so it can only replace what would have been "Спремен".

Listing everything brings up a case the early return used to hide. If JournalFull and JournalNearlyFull are both set, a plain list would say that the journal is full and also that it is nearly full. The nearly-full rows therefore hold only when the matching full flag is clear. Describe is unaffected, because the full row comes earlier and wins anyway. For a fiscalised status with JournalFull, JournalNearlyFull and ReceiptOpen, Describe gives "Електронскиот журнал е полн" both now and afterwards, and the complete list has that text followed by "Отворена сметка".

I leave the two summary flags, GeneralError and FiscalMemoryError, out of the table. They are worked out in Refresh, so on an object whose flags have been changed through the setters they can lag behind until the next call. Describing them could report an error whose cause has just been cleared. The cost is that a status carrying only a summary flag, with no cause beside it, still gets no message of its own. That is the present behaviour, and I would rather keep it than introduce a stale message.

Callers may also want to know whether the command was at fault without comparing texts, so I add HasCommandError next to IsFatal. It covers exactly the four flags that Refresh combines with NoPaper, and Refresh can use it directly. GeneralError keeps the same five inputs, so the example in the comment there, byte 0 going from 0x80 to 0xA0 with only NoPaper set, remains correct. The property can be true while Describe names a fatal condition or the missing fiscalisation, and its comment should say so.

DescribeAll returns an empty array when nothing holds instead of an array containing "Спремен". Ready is the absence of conditions, and an empty result is easier to test than a special text. Describe keeps "Спремен" as its fallback. Array.FindAll and Array.ConvertAll are enough to build the result, they preserve the table's order, and each call gives the caller a fresh array that can be changed without touching the shared table.

Tests should set each of the five newly described flags on a fiscalised status and check its text, then repeat the four command flags without Fiscalised to pin down where the unfiscalised row sits. Others should pair NoPaper with SyntaxError to show that the fatal message wins, check that full and nearly full do not both appear in the list, and confirm that the first listed condition always equals the single description. A fiscalised status with no other flag should give an empty list and "Спремен".

@@ -1,8 +1,9 @@
 /*
  * Holds a six-byte device status in which every byte keeps bit 7 set, maps named flags to single
  * bits, and converts the status to and from its byte form. FromBytes and the setters force bit 7
- * on. ToBytes first recomputes the two summary flags. Describe and IsFatal read the flags to
- * report the device's state.
+ * on. ToBytes first recomputes the two summary flags. Describe reports the most urgent condition
+ * and DescribeAll every one that holds, both from one ordered table. IsFatal and HasCommandError
+ * tell device faults from faults in the command.
  */
 namespace ZalmeVex.Devices.Accent;
 
@@ -15,6 +16,28 @@
     /// Starting every byte at 0x80 means a new status has all flags clear and only bit 7 set.
     /// </summary>
     private readonly byte[] _bytes = [0x80, 0x80, 0x80, 0x80, 0x80, 0x80];
+
+    /// <summary>
+    /// The order sets priority. The four fatal conditions come first, then faults in the command
+    /// itself. A missing fiscalisation precedes CommandNotPermitted because it may well explain it.
+    /// A nearly-full warning is dropped once the matching full flag is set.
+    /// </summary>
+    private static readonly (Func<Sy55Status, bool> Holds, string Text)[] Conditions =
+    [
+        (s => s.NoPaper, "Нема хартија"),
+        (s => s.FiscalMemoryFull, "Фискалната меморија е полна"),
+        (s => s.FiscalMemoryWriteError, "Грешка при запис во фискалната меморија"),
+        (s => s.JournalFull, "Електронскиот журнал е полн"),
+        (s => s.SyntaxError, "Синтаксна грешка во командата"),
+        (s => s.InvalidCommandCode, "Неважечки код на команда"),
+        (s => s.Overflow, "Пречекорување на опсегот"),
+        (s => !s.Fiscalised, "Апаратот не е фискализиран"),
+        (s => s.CommandNotPermitted, "Командата не е дозволена"),
+        (s => s.JournalNearlyFull && !s.JournalFull, "Електронскиот журнал е при крај"),
+        (s => s.FiscalMemoryNearlyFull && !s.FiscalMemoryFull, "Фискалната меморија е при крај"),
+        (s => s.ReceiptOpen, "Отворена сметка"),
+        (s => s.NonFiscalReceiptOpen, "Отворена нефискална сметка"),
+    ];
 
     public bool SyntaxError { get => Get(0, 0); set => Set(0, 0, value); }
     public bool InvalidCommandCode { get => Get(0, 1); set => Set(0, 1, value); }
@@ -44,12 +67,17 @@
     /// them.
     /// </summary>
     public bool IsFatal => NoPaper || FiscalMemoryFull || FiscalMemoryWriteError || JournalFull;
+    /// <summary>
+    /// True when the command itself failed. Describe may still name a fatal condition or a missing
+    /// fiscalisation instead, since those can take priority.
+    /// </summary>
+    public bool HasCommandError => SyntaxError || InvalidCommandCode || CommandNotPermitted || Overflow;
 
     public void Refresh()
     {
         // Refresh also clears the summary flags when none of their inputs hold; with only NoPaper
         // set, byte 0 goes from 0x80 to 0xA0 because bit 5 is set.
-        GeneralError = SyntaxError || InvalidCommandCode || CommandNotPermitted || Overflow || NoPaper;
+        GeneralError = HasCommandError || NoPaper;
         FiscalMemoryError = FiscalMemoryFull || FiscalMemoryWriteError;
     }
 
@@ -72,25 +100,21 @@
 
     public string Describe()
     {
-        // The order sets priority: the first condition that matches wins, so an unfiscalised
-        // device reports that before any nearly-full warning or open receipt.
-        if (NoPaper)
-            return "Нема хартија";
-        if (FiscalMemoryFull)
-            return "Фискалната меморија е полна";
-        if (FiscalMemoryWriteError)
-            return "Грешка при запис во фискалната меморија";
-        if (JournalFull)
-            return "Електронскиот журнал е полн";
-        if (!Fiscalised)
-            return "Апаратот не е фискализиран";
-        if (JournalNearlyFull)
-            return "Електронскиот журнал е при крај";
-        if (FiscalMemoryNearlyFull)
-            return "Фискалната меморија е при крај";
-        if (ReceiptOpen)
-            return "Отворена сметка";
+        foreach (var (holds, text) in Conditions)
+        {
+            if (holds(this))
+                return text;
+        }
         return "Спремен";
+    }
+
+    /// <summary>
+    /// Every condition that holds, most urgent first; empty when the device is ready.
+    /// </summary>
+    public string[] DescribeAll()
+    {
+        var active = Array.FindAll(Conditions, condition => condition.Holds(this));
+        return Array.ConvertAll(active, condition => condition.Text);
     }
 
     private bool Get(int index, int bit) => (_bytes[index] & (1 << bit)) != 0;
